Once a folder's children are loaded, refreshing it only ever picks up new directories. One that has been deleted, renamed or hidden since stays in the tree as if it were usable, and nothing tells listeners it has gone. Refreshing a folder that has itself been deleted throws.

A refresh should make the loaded children match the disk. Vanished ones, with anything loaded below them, should drop out, lose their parent link and be announced, as additions are. Validity and display name should follow the disk both ways. A missing or unusable folder should simply have no subfolders. When access is denied, keep what is loaded.

UpdateSubFolders is additive today. It creates the _subFolders list if there is none, lists the directories, leaves out every one whose Pathway is already cached or whose attributes include Hidden or System, and appends the rest. Nothing in it ever takes an entry out, and its own summary says that directories that no longer exist stay in the cache. For a tree meant to show the disk, that is the gap to close.

Take a folder D:\Music loaded with Jazz and Rock. The user deletes Rock, creates Soul, and the folder is refreshed. Under the present lines the listing gives Jazz and Soul, Jazz is skipped as known, Soul is appended, and the cache holds Jazz, Rock and Soul. Rock is a dead entry that can still be picked. Under the new lines Rock is not among the found folders, so it is removed and announced, Soul is added and announced, and the cache holds Jazz and Soul.

A rename is the same problem in another form. If Rock becomes Rock Classics, the present lines cache both, because the comparison is on Pathway and the two strings differ. A rename that changes only letter case does this too, since the comparison is exact. With removal in place, each of these becomes one departure and one arrival, which is what the disk can tell us anyway.

The second weakness is the folder that disappears itself. If D:\Music is deleted and then refreshed, GetDirectories throws DirectoryNotFoundException, and the only catch is for UnauthorizedAccessException, so the exception escapes to whoever asked for the refresh. A model whose DirectoryInformation is null fails with a NullReferenceException at the same statement. Neither deserves an exception in a tree view; a folder that is not there has no subfolders.

IsValid belongs to the same picture. A DirectoryInfo remembers its state once it has been read, so asking Exists again is not enough; Refresh has to be called first. I add a small private RefreshState beside Validate that does this and runs Validate only when the answer differs from the current IsValid. Calling Validate unconditionally would work, but every refresh would then raise property notifications for values that have not changed.

Reusing Validate matters because it ends with SetDisplayName(IsValid), so the name and the flag move together. It also works in the other direction: a folder that was missing and has come back turns valid again and regains its name. For that reason the children that stay in the cache get a RefreshState too. Otherwise a child refreshed while it was missing, then recreated before its parent looked, would be kept but remain marked invalid.

The obvious alternative is to clear _subFolders and load it afresh. That is shorter, but it would replace every child with a new instance. Expansion state, loaded grandchildren and any selection held by reference would be lost on each refresh, and SubFolderAdded would fire for folders that were there all along. Comparing by Pathway, as the present code already does for additions, keeps surviving instances in place.

Reading the disk goes into ReadSubFolders, which has three outcomes. A normal listing returns the visible directories, with the same Hidden and System test as now, applied before the models are built. A folder that is gone returns an empty list, so all its children fall away. A denial returns null, and UpdateSubFolders then leaves the cache alone, because a refusal says nothing about which directories exist. Treating denial as empty would wipe a branch over a permission change.

There is a small window between checking that the folder exists and listing it. If it is deleted in between, DirectoryNotFoundException still arrives, so I catch it there, refresh the state once more and return the empty list. I do not catch IOException in general. Other input and output failures pass through as they do now, since they do not prove that the directories are gone.

Removal needs an announcement, and SubFolderAdded sets the pattern: a delegate taking the folder, raised once the model is in its final state. SubFolderRemoved follows it. The child is out of the cache, its ParentFolder is null and its validity is current before handlers run. Pathway is derived from the directory's full name, so it remains the thing to identify the child by, while the display name may already be the one for an invalid path.

A removed child may have loaded children of its own. If Rock had been opened, its subfolders would otherwise go on claiming to be valid with a link to a dead parent. So a removed child with a loaded cache is refreshed through UpdateSubFolders, which finds it missing and empties it, and so on downwards; the deepest folders are announced first. A child that was only hidden still exists, so it keeps its own branch and stays valid, but leaves the parent's list.

Handlers can call back into the model, so neither loop should rely on a stale view. The removal loop walks a copy of the cache and carries on only if Remove really took the child out. The addition loop checks the cache per folder at the moment of adding, as the lazy query does today, so a nested refresh cannot produce duplicates. One side effect is that handlers no longer run inside the try, so an UnauthorizedAccessException thrown by a handler is not swallowed any more. I consider that right, as that catch is meant for the scan.

For existing callers the change is compatible. The folder browser window builds its roots from the drives and keeps only those with IsValid set, which still works, and the shared folder code looks folders up by Pathway, whose format I do not touch. Whether any code counts on a vanished folder staying in its parent's list still has to be checked, but it seems unlikely. A refresh does not descend into surviving children; each of those is brought up to date when it is refreshed itself.

Tests should work on a temporary directory. One loads two children, deletes one, creates another, refreshes, and expects the right pair, one event of each kind, the same instance for the survivor and a null ParentFolder on the departed child. A second deletes the loaded folder itself and expects an empty list, IsValid false and no exception, then recreates it and expects IsValid true. A third opens a grandchild level before deleting the middle folder, and a fourth hides a child and expects it to leave the list while remaining valid.

@@ -4,7 +4,8 @@
  * DirectoryInfo, and calls Validate, which sets Pathway with a trailing backslash, checks that the
  * directory exists, and picks the display text. Subfolders are loaded on the first read of
  * GetSubFolders, skipping hidden and system directories; each child is linked back to this folder,
- * and SubFolderAdded is raised for it.
+ * and SubFolderAdded is raised for it. UpdateSubFolders keeps the loaded children in step with the
+ * disk: a child that is no longer listed is dropped, and SubFolderRemoved is raised for it.
  */
 #region Using Directives
 
@@ -35,6 +36,13 @@
 
         public delegate void SubFolderAddedHandler(FolderModel newFolder);
         public event SubFolderAddedHandler SubFolderAdded;
+
+        public delegate void SubFolderRemovedHandler(FolderModel removedFolder);
+        /// <summary>
+        /// Raised after a subfolder has left the cache. Its ParentFolder is already null and its
+        /// IsValid is current, so Pathway is what identifies it.
+        /// </summary>
+        public event SubFolderRemovedHandler SubFolderRemoved;
         #endregion Events
 
         #region Properties
@@ -65,6 +73,10 @@
         }
         public string Pathway { get; private set; }
         public bool IsDrive { get; private set; }
+        /// <summary>
+        /// Tells whether the directory existed when it was last checked; UpdateSubFolders checks it
+        /// again.
+        /// </summary>
         public bool IsValid
         {
             get { return isValid; }
@@ -228,6 +240,21 @@
             SetDisplayName(IsValid);
         }
 
+        /// <summary>
+        /// Looks at the disk again and validates anew only if the directory has vanished or come
+        /// back, so an unchanged folder raises no notifications.
+        /// </summary>
+        private void RefreshState()
+        {
+            if (DirectoryInformation == null)
+                return;
+
+            // DirectoryInfo remembers the result of Exists until it is refreshed.
+            DirectoryInformation.Refresh();
+            if (DirectoryInformation.Exists != IsValid)
+                Validate();
+        }
+
         #region Helpers
 
         /// <summary>
@@ -253,8 +280,8 @@
         #region SubFolders
 
         /// <summary>
-        /// Only directories whose Pathway is not yet cached are added, so repeated calls append new
-        /// ones without duplicates, and directories that no longer exist stay in the cache.
+        /// Matches the cache against the disk by Pathway: missing directories are dropped, new ones
+        /// are added, and the models of all others are kept as they are.
         /// </summary>
         public void UpdateSubFolders()
         {
@@ -262,29 +289,88 @@
             {
                 _subFolders = new List<FolderModel>();
             }
+
+            List<FolderModel> foundFolders = ReadSubFolders();
+            if (foundFolders != null)
+            {
+                RemoveMissingSubFolders(foundFolders);
+                AddNewSubFolders(foundFolders);
+            }
+            // This is raised even after an access denial, so bindings re-read whatever the cache
+            // holds.
+            NotifyPropertyChanged("GetSubFolders");
+        }
+
+        public void SetParentFolder(FolderModel parentFolderModel)
+        {
+            ParentFolder = parentFolderModel;
+        }
+
+        /// <summary>
+        /// Returns an empty list if this folder is gone, and null if access is denied, because a
+        /// denial does not tell which directories exist.
+        /// </summary>
+        private List<FolderModel> ReadSubFolders()
+        {
+            RefreshState();
+            if (!IsValid)
+                return new List<FolderModel>();
+
             try
             {
-                var subDir = DirectoryInformation.GetDirectories().Select(di => new FolderModel(di));
                 // A directory with the Hidden or System attribute is excluded.
-                foreach (FolderModel subFolder in subDir.Where(subFolder => _subFolders.FirstOrDefault(x => x.Pathway == subFolder.Pathway) == null).Where(subFolder => (subFolder.DirectoryInformation.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0))
+                return DirectoryInformation.GetDirectories()
+                    .Where(di => (di.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                    .Select(di => new FolderModel(di)).ToList();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder was deleted between the check and the listing.
+                RefreshState();
+                return new List<FolderModel>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private void RemoveMissingSubFolders(List<FolderModel> foundFolders)
+        {
+            foreach (FolderModel subFolder in _subFolders.ToList())
+            {
+                if (foundFolders.Any(x => x.Pathway == subFolder.Pathway))
                 {
-                    subFolder.SetParentFolder(this);
-                    _subFolders.Add(subFolder);
-                    if (SubFolderAdded != null)
-                        SubFolderAdded(subFolder);
+                    // A directory that was recreated in the meantime becomes valid again.
+                    subFolder.RefreshState();
+                    continue;
                 }
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-            // This is raised even after an access denial ends the scan, so bindings re-read
-            // whatever the cache holds.
-            NotifyPropertyChanged("GetSubFolders");
-        }
-
-        public void SetParentFolder(FolderModel parentFolderModel)
-        {
-            ParentFolder = parentFolderModel;
+                if (!_subFolders.Remove(subFolder))
+                    continue;
+
+                subFolder.SetParentFolder(null);
+                // A loaded branch is updated as a whole, so nothing below a deleted folder stays.
+                if (subFolder._subFolders != null)
+                    subFolder.UpdateSubFolders();
+                else
+                    subFolder.RefreshState();
+                if (SubFolderRemoved != null)
+                    SubFolderRemoved(subFolder);
+            }
+        }
+
+        private void AddNewSubFolders(List<FolderModel> foundFolders)
+        {
+            foreach (FolderModel subFolder in foundFolders)
+            {
+                if (_subFolders.Any(x => x.Pathway == subFolder.Pathway))
+                    continue;
+
+                subFolder.SetParentFolder(this);
+                _subFolders.Add(subFolder);
+                if (SubFolderAdded != null)
+                    SubFolderAdded(subFolder);
+            }
         }
 
         #endregion SubFolders
